Tapping to skip the material card animation on the evolution result screen goes wrong when the tap comes very early. If the card window has not fully entered its animation yet, the skip fast-forwards whatever state it was in before. The cards then either never reach their final pose or start playing underneath the evolution announcement. A tap at any moment of that step should leave the card window exactly where it rests when the animation finishes by itself, with the announcement, evolved card picture and name following as they do now.

The tap handler treats a tap during CARD_ANIM as a request to skip. It asks the card window animator for its current state on layer 0, takes shortNameHash from it, and plays that same hash at normalized time 1. After that it starts the announcement, swaps the card picture, sets the evolved card's name and moves to ANNOUNCE. The intent is clear: finish the material animation at once and carry on as though it had ended.

The weak point is the word "current". GetCurrentAnimatorStateInfo reports the state the layer is in, and that is not always the state that was asked for. SetCardAnimation only sets a trigger. The animator picks the trigger up at its next evaluation, and while it blends towards the new state it still reports the source state as the current one. In both of those periods the handler reads the hash of the state that comes before the card animation.

That gives two different failures. If the trigger has not been consumed, the handler plays the earlier state to its end and the trigger stays set. The next evaluation can then take the transition after all, so the cards begin to move while the announcement is already running. If the trigger has been consumed and the blend is under way, Play breaks off the blend and puts the window back in the earlier state. Nothing asks for the card animation again, so the cards never reach their last frame.

Take three materials. SetCardAnimation(3) sets the trigger "Card_3" and records the name "Card03", and UpdateCard waits for "Base Layer.Card03" to reach 1.0. A tap that lands during the blend makes the present handler play the previous state's hash at 1. The step becomes ANNOUNCE, so UpdateCard's wait no longer matters, and the window sits in a state that is not Card03. With the new lines the same tap plays the hash of "Base Layer.Card03" at 1, whatever the animator reports at that moment.

A tap halfway through the animation shows why this is easy to miss. By then the current state really is Card03, so the present code plays Card03 at 1 and the result is right. The new code plays the same state at the same time. Only the early taps come out differently, and that is the difference I want.

The right target is already known, because UpdateCard compares against it every frame. So the skip should use the state that was requested and stop asking the animator what it happens to be doing. I keep that state as a full path hash in _materialCardStateHash, set once in SetCardAnimation. The wait and the skip then read one value and cannot disagree about which animation is meant. It also means UpdateCard no longer builds a string and hashes it each frame, though that is a side effect and not the reason.

Jumping to the right state is not enough by itself, because a trigger that is still pending would survive the jump. Depending on how the controller's transitions are laid out, it could start the card animation from the beginning after the skip. So SkipCardAnimation first calls ResetTrigger with the trigger that SetCardAnimation fired, which is why _materialCardTrigger becomes a field too. If the trigger has already been consumed, resetting it does nothing, so I need no check for which of the two periods the tap fell in.

I considered ignoring taps until the animator has entered the card state. That avoids the wrong jump, but it throws away a tap the player did make, and the screen would seem unresponsive just when someone is impatient. I also considered reading the next state when the animator is in transition. That handles the blend but not the pending trigger, where there is no next state yet, so it would fix one failure and leave the other.

The work that follows the card animation exists twice today, once in the tap handler and once in UpdateCard: the announcement, the swapped picture, the evolved name and the step change. Both ways out of CARD_ANIM are meant to end in the same place, and this bug is a case where they do not. I put those four actions into BeginAnnounce in their present order and call it from both. What remains different between the two paths is only the skip itself.

Order matters a little in the handler. The skip comes before BeginAnnounce, just as Play comes before the announcement now, so the card window is settled before anything else changes. The step is still set last. Once it is ANNOUNCE, a second tap no longer matches the CARD_ANIM case, and UpdateCard should not run again either, since it belongs to the card step. The announcement is therefore triggered once, whichever path gets there first.

With no materials, SetCardAnimation uses "None" for both the trigger and the state, so the hash is that of "Base Layer.None". A skip then resets "None" and plays that state at 1, which is also the state UpdateCard waits on. For counts above zero the two formats stay as they are, "Card_" with one digit for the trigger and "Card" with two digits for the state, because they have to match names inside the animator controller.

The hash field starts at 0 and gets its value when SetCardAnimation runs. That should be safe, since the card step is probably entered only right after that call, but the start step is worth a look to confirm it. I leave the missing-animator case alone: the handler uses _cardWinAnimator without a check today, and so does SkipCardAnimation. Play is given a full path hash where it used to get a short one. Both identify a state on layer 0, and the full path is what UpdateCard already compares with.

Nothing changes for whoever opens this screen. The evolution scene fills in the base card, the evolved card, the materials and the evolution info, then enters the result as a sub scene, and none of that is involved. The public SetAnnounceAnimation keeps its signature and is still called with _success. The only things that go away are private: the stored state name and the duplicated block.

A test should pin down the tap at three moments with three materials: straight after the trigger is set and before the animator evaluates, during the blend, and halfway through the animation. In each case the card window should be in "Base Layer.Card03" at normalized time 1 or later after the next evaluation, and still be there some frames on, which catches a trigger left behind. The evolved name should be set and the announcement triggered once. A run without any tap should end in the same state, and zero materials deserves the same check against "Base Layer.None".

@@ -2,7 +2,8 @@
  * Plays the result screen shown after a card evolves. It loads its UI and card textures, then runs
  * a step machine from UpdateScene. The machine plays the material card animation, swaps in the
  * evolved card, plays the evolution announcement and writes the final stats. A tap can skip the
- * card animation, and a tap on the last step closes the scene. The step field is shared by the
+ * card animation at any point, even before the animator has entered it, and a tap on the last step
+ * closes the scene. The step field is shared by the
  * per-frame update and the tap handler. Many setup methods read objects that SetUI found, so SetUI
  * must run before SetData or any animation call.
  */
@@ -299,22 +300,10 @@
             switch (this._step)
             {
                 case eSCENE_STEP.CARD_ANIM:
-                    {
-                        Animator anim = this._cardWinAnimator;
-                        AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-                        int hash = info.shortNameHash;
-                        // Playing the current state at normalized time 1 jumps the card animation
-                        // to its end. The lines after it then do the same work UpdateCard does
-                        // when the animation ends by itself.
-                        anim.Play(hash, 0, 1f);
-                        this.SetAnnounceAnimation(this._success);
-
-                        this.ExchangeAfterCard(this._entryParam.afterCard);
-
-                        this.SetCardName(this._afterCardName);
-
-                        this._step = eSCENE_STEP.ANNOUNCE;
-                    }
+                    // The skip leaves the card window where it rests when the animation ends by
+                    // itself, so both ways out of this step go on in the same way.
+                    this.SkipCardAnimation();
+                    this.BeginAnnounce();
                     break;
 
                 case eSCENE_STEP.UPDATE_EXP_GAUGE:
@@ -342,6 +331,21 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the card window to the end of the animation chosen in SetCardAnimation. The
+        /// animator's current state is not asked for, because until the transition is over that is
+        /// still the state before the card animation.
+        /// </summary>
+        private void SkipCardAnimation()
+        {
+            // A trigger the animator has not consumed yet would still start the card animation
+            // behind the announcement. Resetting a consumed trigger does nothing.
+            this._cardWinAnimator.ResetTrigger(this._materialCardTrigger);
+
+            // Normalized time 1 is the end of the state.
+            this._cardWinAnimator.Play(this._materialCardStateHash, 0, 1f);
+        }
+
         private void EndScene()
         {
             // Resetting the step first stops UpdateScene and the tap handler from acting while the
@@ -444,19 +448,28 @@
                 // Waits until the card window is in the state named by SetCardAnimation and has
                 // played it once. Example: with 3 materials it waits for "Base Layer.Card03" to
                 // reach normalized time 1.0.
-                if (info.fullPathHash == Animator.StringToHash("Base Layer." + _materialCardAnimName)
+                if (info.fullPathHash == this._materialCardStateHash
                     && info.normalizedTime >= 1.0f)
                 {
-                    this.SetAnnounceAnimation(this._success);
-
-                    this.ExchangeAfterCard(this._entryParam.afterCard);
-
-                    this.SetCardName(this._afterCardName);
-
-                    this._step = eSCENE_STEP.ANNOUNCE;
+                    this.BeginAnnounce();
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the card animation step. It starts the announcement and switches the picture and
+        /// the name to the evolved card. Used both when the animation ends by itself and when a tap
+        /// skips it.
+        /// </summary>
+        private void BeginAnnounce()
+        {
+            this.SetAnnounceAnimation(this._success);
+
+            this.ExchangeAfterCard(this._entryParam.afterCard);
+
+            this.SetCardName(this._afterCardName);
+
+            this._step = eSCENE_STEP.ANNOUNCE;
         }
 
         /// <summary>
@@ -598,9 +611,12 @@
         private void SetCardAnimation(int count)
         {
             if (this._cardWinAnimator == null) return;
-            string trigger = count <= 0 ? "None" : string.Format("Card_{0:D1}", count);
-            this._materialCardAnimName = count <= 0 ? "None" : string.Format("Card{0:D2}", count);
-            this._cardWinAnimator.SetTrigger(trigger);
+            this._materialCardTrigger = count <= 0 ? "None" : string.Format("Card_{0:D1}", count);
+            string stateName = count <= 0 ? "None" : string.Format("Card{0:D2}", count);
+            // UpdateCard waits on this state and SkipCardAnimation jumps to it, so both always
+            // mean the same animation.
+            this._materialCardStateHash = Animator.StringToHash("Base Layer." + stateName);
+            this._cardWinAnimator.SetTrigger(this._materialCardTrigger);
             SingletonGO<AppSoundManager>.GetInstance(true).PlaySE("Dojo_Kyouka_Anime");
         }
 
@@ -609,7 +625,16 @@
         /// announcement starts.
         /// </summary>
         private string _successAnimName = "None";
-        private string _materialCardAnimName = "None";
+        /// <summary>
+        /// The trigger fired by SetCardAnimation, kept so that a skip can take it back if the
+        /// animator has not consumed it yet.
+        /// </summary>
+        private string _materialCardTrigger = "None";
+        /// <summary>
+        /// Full path hash of the card animation state chosen in SetCardAnimation. It stays 0 until
+        /// the card animation starts.
+        /// </summary>
+        private int _materialCardStateHash = 0;
         /// <summary>
         /// The evolution outcome code, passed to SetAnnounceAnimation. SetData sets it to 3
         /// together with the display status.
